During a device-list run, if a scan cannot be set up for one operation, the whole run ends there. The remaining operations are never scanned, yet they are still reported as finished, and the trace says nothing about the cause. One bad operation should not cost the others their scan, and any error that does end a device run early must appear in the trace.

In StartRangeFullDevice the loop over DeviceOperationList creates a QUABERELScan for each item and fills it from that item, with no protection around those lines. If the constructor or one of the property assignments throws, the exception leaves the foreach and then the DoWork handler. BackgroundWorker does not lose it: it passes it to the completion handler in e.Error. But FinishedRangeFullDevice starts straight away with its own loop to set every item to finished and never looks at e.Error. So the failure stops the remaining work and also leaves no message.

Take a list of ids 11, 12 and 13 where creating the scan for 12 throws. Today 11 is handled, the handler ends at 12, 13 is never started, and the completion handler still goes through all three to report them finished. With the change, 12 produces the trace line "Exception prepare operation 'ScanDevice' 12: ..." with the exception's message, the loop continues, and 13 gets its scan. Operation 12 is still not reported as started, and it still gets its finished status at the end, so the server sees the same for that item as it does now.

I could move the setup further down, next to the point where the scan is run, and share one catch. That would place the creation of the scan after the started status, which changes the order for every healthy operation, and the constructor may do work that matters there. A separate try around the setup, with continue in its catch, keeps the order as it is. The compiler accepts the later use of scan, because the only way past the catch is to the next item. The different wording, "prepare", also tells whoever reads the trace that the scan never ran.

The completion handler needs its own check, because the setup is not the only thing that can throw in the worker. The enumeration itself can: the manager program passes its own list to StartDevice, and if that list is changed while the worker walks it, the enumerator throws InvalidOperationException outside any per-item try. Today that ends the run silently; with the check, the trace gets "Exception operation 'ScanDevice': ..." before the finished statuses are sent. No single id belongs to such an error, so the message carries none. I keep sending the finished statuses in that case, since leaving operations open on the server would be a different behaviour that nobody asks for. The summary above the handler claims that the whole list has been scanned, which is not true after an early end, so it has to be reworded.

A null item in the list stays a fault: the catch reads its operationId and throws again, and the completion loop would fail on it as well. The new check at least writes the first of those errors to the trace. A test should pin down that a setup failure on the middle item of three still lets the third be scanned, that all three get the finished status, and that an error from the enumeration is traced once.

@@ -312,13 +312,24 @@
             // 2 while B and C are scanned.
             foreach (DeviceOperation deviceOperation in DeviceOperationList)
             {
-                QUABERELScan scan = new QUABERELScan(appTrace, api);
-                scan.iRangeConnection = iRangeConnection;
-                scan.iRangeTimeout = iRangeTimeout;
-                scan.task = Task.Full;
-                scan.sParameter1 = deviceOperation.operationParameter1;
-                scan.sOperationId = deviceOperation.operationId;
-                scan.sRequester = deviceOperation.operationRequest;
+                // An operation whose scan cannot be set up is logged and skipped, so the rest of
+                // the list is still scanned.
+                QUABERELScan scan;
+                try
+                {
+                    scan = new QUABERELScan(appTrace, api);
+                    scan.iRangeConnection = iRangeConnection;
+                    scan.iRangeTimeout = iRangeTimeout;
+                    scan.task = Task.Full;
+                    scan.sParameter1 = deviceOperation.operationParameter1;
+                    scan.sOperationId = deviceOperation.operationId;
+                    scan.sRequester = deviceOperation.operationRequest;
+                }
+                catch (Exception Ex)
+                {
+                    appTrace.Write(TypeTrace.EXCEPTION, string.Format("Exception prepare operation '{0}' {1}: {2}", "ScanDevice", deviceOperation.operationId, Ex.Message));
+                    continue;
+                }
 
                 /* set view 'Started' */
                 if (deviceOperation.operationId != "")
@@ -363,12 +374,18 @@
         }
 
         /// <summary>
-        /// Runs after the whole list has been scanned and sends status 3 for every item with a
+        /// Runs when StartRangeFullDevice returns, including when it throws: an exception that
+        /// ended the run early is logged from e.Error. Status 3 is then sent for every item with a
         /// non-empty id, in list order; a failed update is logged and the loop goes on to the next
         /// item.
         /// </summary>
         private void FinishedRangeFullDevice(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                appTrace.Write(TypeTrace.EXCEPTION, string.Format("Exception operation '{0}': {1}", "ScanDevice", e.Error.Message));
+            }
+
             foreach (DeviceOperation deviceOperation in DeviceOperationList)
             {
                 /* set view 'Finished' */
